The pill-crafting panel names the material a recipe uses but not how many are needed or how many the player holds. The only way to find out is to press craft and be told the materials are short. The panel should show the required count next to the material name, along with the amount currently in the bag, and mark that amount clearly when it is too low. The line should stay correct after a craft consumes materials and when the crafting screen is reopened. The enhancement panel already shows owned and needed material counts, and crafting should match it.

When a recipe button is chosen, ToChoseDanyao fills child 2 of readyToMakeDanyao with "准备合成【name】需要材料：" followed by cailiaoJcName[dyN], and nothing more. The required amount lives in MakeDanyaoNeed, and MakeDanyao reads it only when the player commits. The owned amount comes from UpCailiaoAmountInBag, which the crafting code also calls only inside MakeDanyao. The copper and gold costs each get their own label, and the player's copper and gold are shown by ShowMoneyAndGoldAmountInMakeDanyao. Materials are the one resource the panel stays silent about. The enhancement panel in the same file already prints both "当前拥有【…】" and "强化所需【…】", so crafting is the odd one out.

I want one place that builds the material line from dyN: name, required count and owned count. The owned count gets red rich-text colouring when it is below MakeDanyaoNeed. The file already uses "<color=red>" tags in Text labels for the skill buttons, so this fits the existing look. I will put this builder in a small helper. ToChoseDanyao calls it instead of building the string inline. MakeDanyao calls it again once the materials have been spent. ShowMoneyAndGoldAmountInMakeDanyao also calls it, but only if readyToMakeDanyao is still active. The bag may have changed since the panel was last filled, and that method is where the screen refreshes its other counts.

One option would be to add a separate label for the owned amount, as the enhancement panel does at child 9. That needs a new child in the scene at an index I would have to assume. Extending the existing child 2 text keeps the layout untouched. It also keeps the existing opening "准备合成【…】需要材料：name", so the player still reads the same sentence, now with " ×N（当前拥有：M）" after it.

There is a side effect to watch. UpCailiaoAmountInBag also sets upCailiaoIdInBag, and that field is shared. MakeDanyao copies it into cId right after its own count and removes by cId before my refresh runs, so the extra call cannot redirect that removal. UpItNow counts again just before each RemoveAt or decrement, so an intervening call from the crafting panel cannot mislead it either. I will record this in a comment on the helper. The helper relies on dyN holding a valid index. That holds whenever the panel has been opened through ToChoseDanyao, which sets dyN before calling it. In ShowMoneyAndGoldAmountInMakeDanyao the activeSelf check keeps it from running before any recipe has been chosen.

In MakeDanyao the refresh sits right after the copper and gold labels are rewritten. That point is before the random roll, so it runs whether the craft then succeeds or fails, which is correct because the materials are gone either way. If the stack was used up exactly, it has been removed from both bag lists. The count then probably comes back as 0 and shows in red, which is what the player should see. The earlier branches that report short copper, gold or materials spend nothing, so the line does not need refreshing there.

Here is an example with dyN 3 and a hypothetical MakeDanyaoNeed of 10, where the bag holds 7 of cailiaoJcName[3]. Today the line reads "准备合成【danyaoName[3]】需要材料：cailiaoJcName[3]", and pressing craft gives "材料不够，无法合成！". Afterwards the line reads "…需要材料：cailiaoJcName[3] ×10（当前拥有：<color=red>7</color>）". Now take 25 held instead. The line first shows a plain 25. After a craft, success or failure, it shows 15. The copper and gold labels above it are updated in the same step as before.

Nothing else changes. The success rate, the copper and gold costs, the order of the checks, the messages, and what is removed from the bag all stay as they are. No public name that other code uses is renamed, and the strings other methods compare against (the sect names, "无") are untouched.

A test should check three things. Opening recipe dyN with fewer materials than MakeDanyaoNeed puts the red-tagged count into child 2. With enough materials the count appears without a tag. After MakeDanyao spends materials, the count drops by MakeDanyaoNeed, or shows 0 once an exactly used stack has been removed. A further case can check that a later UpItNow still reduces the correct stack after the crafting panel has counted a different material.

@@ -259,6 +259,28 @@
         // MakeDanyao rewrites the same two labels after spending.
         readyToMakeDanyao.transform.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "铜钱：" + playerData.money;
         readyToMakeDanyao.transform.parent.parent.GetChild(2).GetChild(0).GetComponent<Text>().text = "金元：" + playerData.gold;
+        // If the crafting panel is still open from an earlier choice, its material line is
+        // refreshed too, since the bag may have changed in the meantime.
+        if (readyToMakeDanyao.activeSelf)
+        {
+            ShowDanyaoCailiaoNeed();
+        }
+    }
+
+    //显示所选丹药需要的材料数量和背包中拥有的数量，不够时拥有数量显示为红色
+    public void ShowDanyaoCailiaoNeed()
+    {
+        // Uses dyN as last set by ToChoseDanyao. UpCailiaoAmountInBag also moves upCailiaoIdInBag;
+        // MakeDanyao and UpItNow both count again right before using that index, so this extra
+        // count does not mislead them.
+        int have = UpCailiaoAmountInBag(cailiaoJcName[dyN]);
+        string haveText = have.ToString();
+        if (have < MakeDanyaoNeed)
+        {
+            haveText = "<color=red>" + haveText + "</color>";
+        }
+        readyToMakeDanyao.transform.GetChild(2).GetComponent<Text>().text = "准备合成【" + danyaoName[dyN]
+            + "】需要材料：" + cailiaoJcName[dyN] + " ×" + MakeDanyaoNeed + "（当前拥有：" + haveText + "）";
     }
     //选择要制作的丹药
     public void ToChoseDanyao()
@@ -271,8 +293,8 @@
             if (EventSystem.current.currentSelectedGameObject == danyaoButtons.transform.GetChild(i).gameObject)
             {
                 dyN = i;
-                readyToMakeDanyao.transform.GetChild(2).GetComponent<Text>().text = "准备合成【" + danyaoName[dyN]
-                    + "】需要材料：" + cailiaoJcName[dyN];
+                // The material line shows the needed count and the amount held in the bag.
+                ShowDanyaoCailiaoNeed();
                 // Chance drops 5 points per step: dyN 0 gives 100%, dyN 8 gives 60%. MakeDanyao
                 // uses the same formula.
                 int cr = 100 - dyN * 5;
@@ -326,6 +348,9 @@
                     playerData.gold -= gMoney;
                     readyToMakeDanyao.transform.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "铜钱：" + playerData.money;
                     readyToMakeDanyao.transform.parent.parent.GetChild(2).GetChild(0).GetComponent<Text>().text = "金元：" + playerData.gold;
+                    // The materials are already spent, so the owned count is refreshed before the
+                    // roll and stays right on success and failure alike.
+                    ShowDanyaoCailiaoNeed();
                     if (UnityEngine.Random.Range(0, 100) < cr)
                     {
                         // The crafted item goes into bagEquips, so grade, enhancement and wuxing
